Signing up crashes the app when the registration request itself fails, for example when the device is offline or the server cannot be reached. Only the handling of the reply is covered by the "try again later" alert. Tapping the sign-up button again while a request is still running also sends the same registration a second time. Each tap should lead to at most one request, and any failure should end in the usual alert, not a crash.

In `Button_Clicked`, the handler creates a `Connect`, awaits `GetData("FirebaseToken")` and then awaits `DownloadData` with the form body. All of this happens before the `try` block. Only deserializing the reply, saving it, raising `OperationCompleted`, popping the modal and showing the identity error are inside the `try`, whose `catch` shows "An error occured, please try again later". If reading the stored token or posting to the Register endpoint throws, the exception leaves an `async void` handler. On Xamarin.Forms that goes to the main-thread context and probably brings the app down. A lost connection is a plain, expected failure for this page, so it should get the same alert as a bad reply.

The handler also has no notion of a request in flight. It awaits the network call, so a user who taps again before the reply arrives starts a second, identical registration. One of the two will probably succeed and the other will probably come back with an identity error about a taken username. That error may then show up over whatever page follows. It is even possible for both to look successful and raise `OperationCompleted` twice. The caller reacts to that event by running its completion logic on the main thread, so a double raise means doing that work twice.

I move the token lookup, the URI and the `DownloadData` call into the existing `try`, so one `catch` covers the whole round trip. I considered wrapping only the `DownloadData` line in a separate `try`. That would mean a second copy of the alert and a second exit path, when the existing generic message already fits. For repeated taps I add a private `isRegistering` flag. The handler returns at once while the flag is set. I also disable the `Button` that raised the event, so the user can see that the form is busy. The flag is what actually guards against taps already queued before the button greys out. A `finally` clears the flag and re-enables the button in every outcome: success, identity error, or exception. After a successful pop, re-enabling a button on a page that is gone does no harm. `sender` is cast with `as`, so a call from something other than a `Button` still works and only skips the enabling and disabling.

The request body, the escaping, the success test on `Id`, the saved "User" value, the order "save, notify, pop" and every alert text stay exactly as they are. The existing comments stay true, including the one saying that deserializing happens inside the `try`. Take the device offline, so that `DownloadData` probably throws. Today the exception escapes the handler. Afterwards the user sees "An error occured, please try again later" and the button is usable again. Take two quick taps with a reachable server. Today there are two posts to Register. Afterwards the second tap returns immediately, one post is made, and `OperationCompleted` fires at most once.

A test should give `DownloadData` a fake that throws and check three things: the generic alert is shown, `OperationCompleted` is not raised and the page stays open. A second test should click twice before the fake completes and check that exactly one request reaches the endpoint. The existing sign-up driver used by the home and vendors tests should keep passing unchanged.

@@ -25,6 +25,8 @@
         /// </summary>
         public event EventHandler<EventArgs> OperationCompleted;
 
+        private bool isRegistering;
+
 
 
         public SignUp()
@@ -49,16 +51,24 @@
         async void Button_Clicked(object sender, EventArgs e)
         {
            
-            Connect con = new Connect();
-            string token = await con.GetData("FirebaseToken");
-            string uri = Statics.apiLink + "Register";
-           
-            // Empty entries are sent as empty strings, while the token and wedding date go
-            // unescaped.
-            var resp = await con.DownloadData(uri,$"Username={Uri.EscapeDataString(NameEntry.Text ?? "")}&Email={Uri.EscapeDataString(EmailEntry.Text ?? "")}&Password={Uri.EscapeDataString(PasswordEntry.Text ?? "")}&Token={token}&FirstName={Uri.EscapeDataString(FirstNameEntry.Text ?? "")}&LastName={Uri.EscapeDataString(LastNameEntry.Text ?? "")}&WeddingDate={weddingDate.Date.ToString()}");
+            // A second tap while a registration is in flight would post the same account twice.
+            if (isRegistering)
+                return;
+            isRegistering = true;
+            Button button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
 
             try
-            {  
+            {
+                Connect con = new Connect();
+                string token = await con.GetData("FirebaseToken");
+                string uri = Statics.apiLink + "Register";
+
+                // Empty entries are sent as empty strings, while the token and wedding date go
+                // unescaped.
+                var resp = await con.DownloadData(uri,$"Username={Uri.EscapeDataString(NameEntry.Text ?? "")}&Email={Uri.EscapeDataString(EmailEntry.Text ?? "")}&Password={Uri.EscapeDataString(PasswordEntry.Text ?? "")}&Token={token}&FirstName={Uri.EscapeDataString(FirstNameEntry.Text ?? "")}&LastName={Uri.EscapeDataString(LastNameEntry.Text ?? "")}&WeddingDate={weddingDate.Date.ToString()}");
+
                 // Because deserializing happens inside the try, a non-JSON reply or an error reply
                 // without Errors entries falls through to the generic alert.
                 if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<Users>(resp).Id))
@@ -78,6 +88,12 @@
             {
                 await DisplayAlert("Error", "An error occured, please try again later", "OK");
             }
+            finally
+            {
+                isRegistering = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
 
         }
 
